Every light creation method in the light manager builds its light by hand, repeating the type assignment and, for directional, positional and spot lights, the same three colour assignments. The copies can drift apart, and one gap is already there: a spot light created in code takes any angle it is given, while one read from XML has its angle limited to 0 to 180. Rework light creation so each common step is defined once, and give spot lights created with an explicit angle that same range. Apart from out-of-range spot angles, every created light must come out as it does today.

The creation methods come in three pairs plus one for ambient light. Each of the seven starts with the same two statements, constructing a GLLight and assigning its LightType. The three full versions then assign Ambient, Diffuse and Specular one after another, in identical order. What really distinguishes one method from the next is which of Position, Direction and SpotAngle it sets, and that is buried under the repeated part.

Repetition alone would be a mild complaint, but the spot version shows a real inconsistency. Its comment says that the angle is not clamped to 0 to 180 as ReadXml does, and the code bears that out by assigning the angle parameter straight to SpotAngle. So the same number can produce two different lights, depending on whether it arrives through a file or through a call.

An angle below zero or above 180 has no sensible meaning for a cone. What OpenGL finally receives depends on how GLLight turns SpotAngle into a cutoff, which I would have to check there, but fixed-function OpenGL rejects cutoffs outside its permitted values by raising an error and keeping the previous setting. A bad angle would then probably show up as a wrong cone far away from the call that caused it. Limiting it while the light is being built is the earliest useful moment.

I want three small private helpers. BuildLight takes a LightTypes value and returns a fresh GLLight with that type. SetColors assigns the three colours to a light. LimitSpotAngle brings a number into the accepted range. The creation methods then read as a description of the light: its type, where it is or where it points, its colours, and for a spot its angle.

The obvious alternative is to let each full overload call its parameterless sibling, so that the long CreateSpot starts from the short CreateSpot. I decide against it because those methods are overrides and can be overridden again. A later subclass that gives the short form its own defaults would silently change the long form too. Private static helpers cannot be redirected like that, and today the two forms are independent, so they should stay so.

Another option is one large builder taking position, direction, angle and colours for every type. That would force a directional light to pass a position it never had, and the builder would either assign a dummy value or need flags to skip it. At present a directional light never has Position assigned here, and it keeps whatever it starts with. The smaller helpers preserve that without any special cases.

Order of assignment deserves some care, because these are properties and a setter may do more than store a value. I keep the present sequence: type first, then position and direction where they apply, then ambient, diffuse and specular, and the spot angle last. With that order I do not need to know anything about the setters to be confident that the rework is neutral for ordinary input.

Ambient light stays slightly apart. It sets only the ambient colour, for the reason given in its comment: diffuse and specular are sent as zero for such lights. It should therefore use BuildLight for its type but not SetColors, since passing invented diffuse and specular values would put data on the light that it does not carry now.

For the limit itself I use two plain comparisons against named constants, MinSpotAngle and MaxSpotAngle, rather than throwing. Throwing would make the two ways of creating a spot light differ again, this time in whether they fail, and it would turn a call that now completes into an exception. The constants are private, since nothing outside this class needs them; the range in ReadXml remains its own, and the comment beside the constants records that the two belong together.

Some values make the effect concrete. CreateSpot with an angle of 200 now assigns 200 to SpotAngle, and afterwards it assigns 180. An angle of -15 is assigned as -15 today and becomes 0. An angle of 45 is 45 before and after, because neither comparison is true for it. The boundaries 0 and 180 also pass through untouched, as the comparisons are strict.

Not-a-number is the one odd input left. Both comparisons are false for it, so it goes through unchanged, exactly as it does now. I do not want to invent a replacement angle for it, because there is no nearest valid value to choose. The parameterless CreateSpot also needs no limit: it never assigns an angle, so it keeps the one the light starts with, and SpotIntensity and Attenuation stay unset in the full version as before.

For users of the manager little moves. The render plugin constructs it with no arguments, and that keeps working since no constructor is introduced. Signatures and return types of the creation methods stay put, and they still only build a light without registering it. The one thing a caller can notice is that an out-of-range spot angle reads back limited instead of raw.

Two comments have to follow the behaviour. The remark in the spot method that the angle is not clamped becomes false and must say the opposite. The summary at the top of the file should mention the shared helpers and the limit too, because it already describes what the creation methods do and do not do, and a reader looking for the rule will probably start there.

Tests should pin the angle first: -15, 0, 45, 180 and 200 should yield 0, 0, 45, 180 and 180. Beyond that, one check per creation method should confirm the type and each supplied value, using three different colours so that a swap of ambient, diffuse and specular inside SetColors cannot go unnoticed. As the methods are protected, a small test subclass can expose them; whether a GLLight can be constructed without a live OpenGL context still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed-function OpenGL lights as GLLight objects for the light manager. Copies and lights
  * read from XML get a unique name and are registered with Add. The creation methods only build and
- * configure a light; they do not call Add. Lighting is switched on or off globally, and slots 0 to
- * 7 are turned off through GetLightEnable, which throws for any other index.
+ * configure a light; they do not call Add. They share one set of helpers, and an explicit spot angle
+ * is limited to 0 to 180 on the way. Lighting is switched on or off globally, and slots 0 to 7 are
+ * turned off through GetLightEnable, which throws for any other index.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -16,6 +17,11 @@
 {
 	class GLLightMan: LightManager
 	{
+		// Range accepted for the angle of a spot light; keep it in step with the range that
+		// ReadXml applies.
+		private const float MinSpotAngle = 0.0f;
+		private const float MaxSpotAngle = 180.0f;
+
 		/// <summary>
 		/// Registers the copy under a unique name derived from the source name, so copies never
 		/// collide with existing lights.
@@ -86,65 +92,81 @@
 		#endregion
 
 		#region Creational methods
+		/// <summary>
+		/// Builds a light of the given type. Everything else keeps the values a new GLLight
+		/// starts with.
+		/// </summary>
+		private static ILight BuildLight(LightTypes type)
+		{
+			ILight l = new GLLight();
+			l.LightType = type;
+			return l;
+		}
+
+		/// <summary>
+		/// Sets the three colours shared by directional, positional and spot lights.
+		/// </summary>
+		private static void SetColors(ILight l, ColorByte ambient, ColorByte diffuse, ColorByte specular)
+		{
+			l.Ambient = ambient;
+			l.Diffuse = diffuse;
+			l.Specular = specular;
+		}
+
+		/// <summary>
+		/// Returns the nearest angle between MinSpotAngle and MaxSpotAngle; angles already in
+		/// that range are returned unchanged.
+		/// </summary>
+		private static float LimitSpotAngle(float angle)
+		{
+			if (angle < MinSpotAngle) return MinSpotAngle;
+			if (angle > MaxSpotAngle) return MaxSpotAngle;
+			return angle;
+		}
+
 		protected override ILight CreateAmbient(ColorByte color)
 		{
 			// Only the ambient colour is set, because GLLight.Activate sends zero diffuse and
 			// specular for ambient lights anyway.
-			ILight l = new GLLight();
-			l.LightType = LightTypes.Ambient;
+			ILight l = BuildLight(LightTypes.Ambient);
 			l.Ambient = color;
 			return l;
 		}
 		protected override ILight CreateDirectional()
 		{
-			ILight l = new GLLight();
-			l.LightType = LightTypes.Directional;
-			return l;
+			return BuildLight(LightTypes.Directional);
 		}
 		protected override ILight CreateDirectional(Vector3 direction, ColorByte ambient, ColorByte diffuse, ColorByte specular)
 		{
-			ILight l = new GLLight();
-			l.LightType = LightTypes.Directional;
+			ILight l = BuildLight(LightTypes.Directional);
 			l.Direction = direction;
-			l.Ambient = ambient;
-			l.Diffuse = diffuse;
-			l.Specular = specular;
+			SetColors(l, ambient, diffuse, specular);
 			return l;
 		}
 		protected override ILight CreatePositional()
 		{
-			ILight l = new GLLight();
-			l.LightType = LightTypes.Position;
-			return l;
+			return BuildLight(LightTypes.Position);
 		}
 		protected override ILight CreatePositional(Vector3 position, ColorByte ambient, ColorByte diffuse, ColorByte specular)
 		{
-			ILight l = new GLLight();
-			l.LightType = LightTypes.Position;
+			ILight l = BuildLight(LightTypes.Position);
 			l.Position = position;
-			l.Ambient = ambient;
-			l.Diffuse = diffuse;
-			l.Specular = specular;
+			SetColors(l, ambient, diffuse, specular);
 			return l;
 		}
 		protected override ILight CreateSpot()
 		{
-			ILight l = new GLLight();
-			l.LightType = LightTypes.Spot;
-			return l;
+			return BuildLight(LightTypes.Spot);
 		}
 		protected override ILight CreateSpot(Vector3 position, Vector3 direction, float angle, ColorByte ambient, ColorByte diffuse, ColorByte specular)
 		{
 			// SpotIntensity and Attenuation are not set here, so they keep the values the base
-			// Light starts with. The angle is not clamped to 0 to 180 as ReadXml does.
-			ILight l = new GLLight();
-			l.LightType = LightTypes.Spot;
+			// Light starts with. The angle is limited to 0 to 180, as ReadXml does.
+			ILight l = BuildLight(LightTypes.Spot);
 			l.Position = position;
 			l.Direction = direction;
-			l.Ambient = ambient;
-			l.Diffuse = diffuse;
-			l.Specular = specular;
-			l.SpotAngle = angle;
+			SetColors(l, ambient, diffuse, specular);
+			l.SpotAngle = LimitSpotAngle(angle);
 			return l;
 		}
 		#endregion
